The seat panel's tip is used for two things: the sprite reminders opened through UseTip, and the tip about the next bet. They get in each other's way. A reminder can vanish early because of an older next-bet tip, and a later reminder may then not appear at all. The next-bet tip can be cut short, or show with the reminder's picture and outdated text.

Whichever tip was asked for last should show only its own picture and text and stay up for its full time. Existing callers of UseTip and TipClose should keep working unchanged.

The panel m_PlayTip has two independent owners. UseTip turns it on, records that in m_TipOpen and lets Update count m_TipTime down. ShowNextTip turns the same object on through the PlayNextTip coroutine, which waits three seconds and turns it off. Neither side tells the other anything: UseTip never stops the coroutine, and the coroutine never touches m_TipOpen or m_TipTime. Each works alone, and they go wrong as soon as their times overlap.

The worst case is a next-bet tip followed by a reminder. Suppose the next-bet tip opens at second 0 and UseTip is called with 5 seconds at second 1. The coroutine still hides the panel at second 3, although the reminder should last until second 6. m_TipOpen stays true in the meantime, because only TipClose resets it.

That stale flag does further damage. If UseTip is called again at second 4, again with 5 seconds, it finds m_TipOpen true and skips SetActive(true). It sets m_TipTime to 5 and swaps the sprite on a hidden panel, so that reminder is never seen. With one shared state, the first reminder stays up from second 1, the second replaces it at second 4, and the panel closes at about second 9.

The opposite order fails too. Say UseTip opens a 3 second reminder at second 0 and the next-bet tip is requested at second 2. ShowNextTip sees the panel active and skips its text block, so the two texts keep whatever they held. Update then closes the panel at second 3, one second after the request. I want the texts filled at second 2 and the panel open until about second 5.

The contents leak as well as the timing. UseTip writes its sprite into the panel's Image and nothing puts the earlier one back, so every later next-bet tip appears on the last reminder's picture. Nothing blanks m_NextBetValue and m_NextConditionValue either, so a reminder shown after a next-bet tip can carry the old bet and condition texts on top of its sprite.

The cause is ownership, so I replace the m_TipOpen boolean with a small private enum that says what the panel holds: nothing, a message from UseTip, or the next-bet tip. One field then answers both whether the panel is open and whose content is on it. Those are the two questions the current code answers separately, with m_TipOpen on one path and activeInHierarchy on the other.

For timing I keep the Update countdown and drop the coroutine. The smaller alternative is to call StopCoroutine from UseTip and reset m_TipOpen from ShowNextTip, but that leaves two timers which every future path must remember to cancel. Update already closes the panel when m_TipTime reaches zero or below, and restarting it is a plain assignment. Both clocks run on scaled time, so three seconds still means the same three seconds.

Opening goes through one private helper that sets the content, sets the remaining time and activates the panel every time. Calling SetActive(true) on an object that is already active is harmless, so the guard in UseTip that caused the invisible reminder has no reason to stay. A repeated UseTip still swaps the sprite and restarts the countdown, as it does now.

The rule for overlap is that the latest request wins. That fits what the code already leans towards: UseTip overwrites the sprite at once, and a repeated press restarts the next-bet wait. A queue would keep every message but could show a bet tip well after the press that caused it. With a 10 second reminder open, a next-bet request already hides the panel after three seconds today, so the replacement shortens nothing further.

For the picture, I save the sprite the Image carries the first time UseTip runs, just before it is overwritten, and ShowNextTip puts that one back. Saving it there instead of during initialisation means no dependence on which method runs first, and a seat that never receives a reminder never touches its Image on the next-bet path. A separate boolean marks it as saved, since an Image may legitimately start with no sprite at all.

For the texts, I blank both fields when the next-bet tip gives up the panel, either in UseTip or in TipClose. The check is on the content value, so it only runs after ShowNextTip has resolved and filled both texts. A panel that has only ever shown reminders keeps whatever its texts hold in the scene. The fallback lookup finds them as children of m_PlayTip, so they are probably always part of that panel.

ShowNextTip keeps its existing shortcut in a corrected form. A repeated press while the next-bet tip is already up does not rebuild the texts and only renews the three seconds. The condition becomes whether the next-bet tip owns the panel, not whether the panel happens to be active, so a reminder on screen no longer suppresses the text. After a close the content is back to none, so the next request always reads fresh values.

UseTip and TipClose are public, so their signatures stay, and TipClose still hides the panel immediately. It now also ends the next-bet tip's timing for good, where today the coroutine runs on after TipClose and can hide a reminder opened in the meantime. One small difference is that the next-bet countdown pauses if this component is disabled, as the reminder countdown already does. I still have to check whether anything disables it during play, but I think that is unlikely.

A play-mode test should pin down both orders of overlap with the numbers above, checking the panel's active state just before and after each expected close. It should also check that a second reminder inside the first one's window is visible, that the next-bet tip regains its first sprite after a reminder, and that both texts are empty while a reminder is up. Finally, a repeated next-bet request at second 2 should keep the panel open until about second 5.

@@ -5,7 +5,8 @@
  * the player system's init event and the profile board's close event. OnDestroy removes those
  * subscriptions. InitPlayerUI must run before bet changes or player-info calls because it caches
  * PlayerUIManager and the seat. Bet presses send the chosen bet index to the player system and
- * show the new value right away. Update runs the countdown that closes a tip opened by UseTip.
+ * show the new value right away. Update runs the countdown that closes the tip panel, whether
+ * UseTip or the next-bet tip opened it.
  */
 using ValriZo;
 using DG.Tweening;
@@ -109,11 +110,9 @@
         Coroutine m_AddBetCoroutine = null;
         Coroutine m_MinusBetCoroutine = null;
         /// <summary>
-        /// Hold the running bet-pop and next-bet-tip coroutines so a restart can stop the previous
-        /// one first.
+        /// Holds the running bet-pop coroutine so a restart can stop the previous one first.
         /// </summary>
         Coroutine m_BetEnlargeEffectCoroutine = null;
-        Coroutine m_NextTipCoroutine = null;
 
 
         [Header("Bet Button")]
@@ -175,11 +174,29 @@
         string SpeedUpIconSpeedUpName = "SpeedIconGoGo";    //速度大小提升
 
         /// <summary>
-        /// UseTip and Update share this tip state; m_TipTime is the number of seconds left before
-        /// the tip closes.
-        /// </summary>
-        bool m_TipOpen = false;
+        /// What m_PlayTip is showing: nothing, a sprite passed to UseTip, or the next-bet tip.
+        /// </summary>
+        enum TipContent
+        {
+            None,
+            Message,
+            NextBet,
+        }
+
+        /// <summary>
+        /// Both kinds of tip share this state, so the latest one owns the panel; m_TipTime is the
+        /// number of seconds left before the tip closes.
+        /// </summary>
+        TipContent m_TipContent = TipContent.None;
         float m_TipTime = 0;
+        const float NEXT_TIP_TIME = 3.0f;
+
+        /// <summary>
+        /// Sprite the tip panel had before the first UseTip replaced it; the next-bet tip puts it
+        /// back. The flag is separate because the panel may start without a sprite.
+        /// </summary>
+        Sprite m_NextTipSprite = null;
+        bool m_NextTipSpriteSaved = false;
 
         int m_BetValue = 0;
         /// <summary>
@@ -368,21 +385,43 @@
         // 副玩家提醒
         public void UseTip(Sprite _Sprite, float ShowTime)
         {
-            // Calling again while the tip is open only swaps the sprite and restarts the countdown
-            // at ShowTime.
-            if (!m_TipOpen)
-            {
-                m_PlayTip.SetActive(true);
-                m_TipOpen = true;
-            }
-            m_TipTime = ShowTime;
-
-            m_PlayTip.GetComponent<Image>().sprite = _Sprite;
+            Image tipImage = m_PlayTip.GetComponent<Image>();
+            if (!m_NextTipSpriteSaved)
+            {
+                m_NextTipSprite = tipImage.sprite;
+                m_NextTipSpriteSaved = true;
+            }
+
+            // Takes the panel over from whatever tip is open; calling again swaps the sprite and
+            // restarts the countdown at ShowTime.
+            ClearNextTipText();
+            tipImage.sprite = _Sprite;
+            OpenTip(TipContent.Message, ShowTime);
+        }
+
+        void OpenTip(TipContent content, float showTime)
+        {
+            m_TipContent = content;
+            m_TipTime = showTime;
+            m_PlayTip.SetActive(true);
+        }
+
+        /// <summary>
+        /// Blanks the next-bet texts when that tip gives up the panel, so they never show on top
+        /// of a UseTip sprite.
+        /// </summary>
+        void ClearNextTipText()
+        {
+            if (m_TipContent == TipContent.NextBet)
+            {
+                m_NextBetValue.text = string.Empty;
+                m_NextConditionValue.text = string.Empty;
+            }
         }
 
         void Update()
         {
-            if (m_TipOpen)
+            if (m_TipContent != TipContent.None)
             {
                 // Closes on the first frame the remaining time reaches zero or below.
                 m_TipTime -= Time.deltaTime;
@@ -395,7 +434,8 @@
 
         public void TipClose()
         {
-            m_TipOpen = false;
+            ClearNextTipText();
+            m_TipContent = TipContent.None;
             m_PlayTip.SetActive(false);
         }
 
@@ -611,10 +651,16 @@
 
         void ShowNextTip()
         {
-            // Texts are rebuilt only while the tip is hidden, but the coroutine restarts either
-            // way, so another press keeps the tip up for a fresh 3 seconds.
-            if (m_PlayTip.activeInHierarchy == false)
-            {
+            // Texts are rebuilt unless this tip already owns the panel, but the countdown restarts
+            // either way, so another press keeps the tip up for a fresh 3 seconds.
+            if (m_TipContent != TipContent.NextBet)
+            {
+                if (m_NextTipSpriteSaved)
+                {
+                    // An earlier UseTip left its own sprite on the panel.
+                    m_PlayTip.GetComponent<Image>().sprite = m_NextTipSprite;
+                }
+
                 if (m_NextBetValue == null)
                 {
                     // If the texts were not wired in the inspector, they are found once by child
@@ -648,23 +694,7 @@
                 }
             }
 
-            if (m_NextTipCoroutine != null)
-                StopCoroutine(m_NextTipCoroutine);
-
-            m_NextTipCoroutine = StartCoroutine(PlayNextTip());
-        }
-        IEnumerator PlayNextTip()
-        {
-            // m_PlayTip is shared with UseTip, so a running UseTip countdown in Update can hide it
-            // before the 3 seconds end.
-            m_PlayTip.SetActive(true);
-            WaitForSeconds snd = new WaitForSeconds(3.0f);
-            yield return snd;
-
-            m_PlayTip.SetActive(false);
-
-            // Cleared so the next ShowNextTip has nothing to stop.
-            m_NextTipCoroutine = null;
+            OpenTip(TipContent.NextBet, NEXT_TIP_TIME);
         }
 
         /// <summary>
